The bullet data holder only stores raw values. Every piece of code that uses a bullet must decide for itself whether an id of zero means "no follow-up emitter" or "no effect", whether the collision count is used up, and how to compare the float times. The class's own comments say to use a tolerance, but nothing supplies one. Nothing reports bullet data that cannot work, such as a negative id, a non-positive life or a start phase longer than the life. The bullet should answer these questions the same way for every caller and be able to list its bad values. How the setters store values must not change.

Today the class is a plain holder. It has private fields, each with a get/set property, grouped under one region. The class summary says it outright: setters pass values through unchanged, so ids, counts and times can be zero or negative unless the caller checks them. A second comment, above `_Life`, says the four float times should be compared with a tolerance rather than with ==. So the class knows two things its users must handle, and it pushes both onto every caller. Each caller ends up with its own idea of what "no next emitter" looks like, its own choice of epsilon, and its own check for a life that has run out. Two callers that disagree give a bullet that behaves differently depending on which system looks at it.

I want the bullet to answer the questions that come straight from its own fields. Is there a death id, a next emitter, an effect id, an end effect, a be-hit effect? Is there an effect name? Given how many collisions have happened, can it collide again? Given elapsed time, is its life over and how much is left? Is it still in its start phase? Given time since the last hit, may it hit again? How much stun is left? On top of that, one method should list every value that cannot describe a working bullet, so a loader or an editor tool can reject bad rows in one place.

I will not make the setters clamp or reject values. The class summary documents pass-through behaviour, and the data probably comes from a table that other code also reads. Changing what gets stored could change results for callers that rely on today's values. So storage stays exactly as it is. The new members only read the fields, and the validation method reports problems without touching anything.

For the id questions I read an id greater than zero as "present". Zero is probably the "none" value in the bullet table. A negative id cannot point at anything, so it also counts as absent in the query and is listed as a problem by the validator. The properties involved are `Dead` (field `_deadId`, as the existing comment warns), `Next_Emitter`, `Effect_Id`, `EndEff` and `BeHitEff`. For `Effect_Name`, another comment says it starts as null rather than empty. The query therefore uses `string.IsNullOrEmpty`, so both the unset state and an empty cell count as "no name".

For the float times I add one public constant tolerance of 0.0001 seconds next to the constructor. Every time helper uses it. That turns the existing advice into something callers can actually call. The life check returns true once elapsed plus the tolerance reaches `Life`. Take `Life` = 2.0 and an accumulated elapsed time of 1.99995. A plain elapsed >= Life comparison gives false for that frame and the bullet lives one frame longer. The new check gives true, because 1.99995 + 0.0001 is past 2.0. With elapsed 1.5 both give false and the remaining life is 0.5. The remaining-life and remaining-stun helpers clamp at zero with `Mathf.Max`, which the file can already reach through its UnityEngine import. Callers never see a negative remainder once time has passed the end.

The start phase is the window described by `StartTime`. The bullet counts as starting while elapsed plus the tolerance is still below `StartTime`. With `StartTime` = 0.5, elapsed 0.49995 already counts as past the start, and elapsed 0.3 is still in it. The re-hit check uses `InterTime` in the same way: time since the last hit plus the tolerance must reach the interval. With `InterTime` of zero every call returns true, which matches "no interval".

The collision question takes the number of collisions so far and returns whether it is below `CheckNum`. I deliberately keep this a strict comparison with no special case. With `CheckNum` = 3, after two hits it returns true and after three it returns false. With `CheckNum` = 0 it always returns false, so the bullet never collides. Zero might mean "unlimited" in the data. I find nothing in the class that says so, though, and guessing that would change meaning silently. The validator flags only negative counts, since those cannot be meant.

The validator returns a `List<string>`, which needs `System.Collections.Generic`, so the using list grows by one line. An empty list means the bullet is usable. It reports negative values for each of the five ids and for `CheckNum`. It reports a `Life` that is zero or negative, because the life check would end such a bullet at once. It reports negative `DazeTime`, `InterTime` or `StartTime`. It also reports a `StartTime` longer than `Life` by more than the tolerance, which is a start phase the bullet can never finish. That last check only runs when both values are otherwise sane, so one bad number does not produce two overlapping messages. The messages include the offending value, so a table row is easy to find from the text alone.

I keep the validator in its own small region after the existing property region. The per-field queries sit directly under the property they read, so anyone scanning a property sees its helper next to it. The two effect-id queries go at the end of the property region, after `BeHitEff`, next to the comment that already pairs `EndEff` and `BeHitEff`.

Two comments have to follow the change. The class summary stays true about pass-through setters. It gains a sentence saying the query methods read zero-or-less ids as none, compare times with the shared tolerance, and that a validation method lists unusable values. The float comment keeps its advice and gains a clause pointing at the helpers that already apply the tolerance. The comment about `EndEff` and `BeHitEff` holding int ids stays accurate and needs no change.

Nothing existing changes shape. No property is renamed, no field type changes, the constructor is untouched and the base class is still `BaseBufferPojo_bw`. I find no other code in the program naming this class, so compatibility is not at risk. All additions are new public members whose names should not clash with the base class. That still has to be checked, because the base class lives elsewhere and probably holds buffer-related members rather than bullet fields.

Edge cases are mostly about the floats. A negative elapsed time passed to the life check simply returns false, and the remaining life comes out larger than `Life`. That is the honest answer for bad input, and I do not hide it. NaN in `Life` makes every comparison false. The validator's `<= 0f` test also misses NaN, which I accept because the table almost certainly cannot hold NaN. The tolerance is small enough that no normal frame time falls inside it, so it only absorbs accumulated rounding.

A test should pin down the following. Life 2.0 with elapsed 1.99995 is over, and with elapsed 1.5 it is not, with 0.5 remaining. `CheckNum` 3 allows a hit after two collisions but not after three. A null and an empty `Effect_Name` both report no name. Next emitter ids 0 and -1 both report absent, and the validator names the -1. A default-constructed bullet validates with exactly one problem, the non-positive `Life`. `StartTime` 0.6 with `Life` 0.5 produces the start-longer-than-life message.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Bullet data holder. All setters pass values through unchanged, so ids, counts and times can be
-/// zero or negative unless the caller checks them.
+/// zero or negative. The query methods below read an id of zero or less as "none", compare times
+/// with TimeEpsilon, and Validate lists values that cannot describe a working bullet.
 /// </summary>
 public class BulletPojo_bw : BaseBufferPojo_bw
 {
     public BulletPojo_bw() : base() { }
 
+    /// <summary>
+    /// Tolerance in seconds used by every time comparison of this bullet.
+    /// </summary>
+    public const float TimeEpsilon = 0.0001f;
+
     #region 子弹对象属性
     /// <summary>
     /// The property over this field is named Dead, not DeadId, so search for both names when
@@ -23,6 +30,14 @@
         set { this._deadId = value; }
     }
 
+    /// <summary>
+    /// True when a death id is set (greater than zero).
+    /// </summary>
+    public bool HasDeadId()
+    {
+        return this._deadId > 0;
+    }
+
     private int _next_Emitter;
     /// <summary>
     /// 死亡后发射器Id
@@ -33,6 +48,14 @@
         set { this._next_Emitter = value; }
     }
 
+    /// <summary>
+    /// True when an emitter should fire after this bullet dies (id greater than zero).
+    /// </summary>
+    public bool HasNextEmitter()
+    {
+        return this._next_Emitter > 0;
+    }
+
     private int _effect_Id;
     /// <summary>
     /// 子弹图片内存Id
@@ -43,6 +66,14 @@
         set { this._effect_Id = value; }
     }
 
+    /// <summary>
+    /// True when a bullet image id is set (greater than zero).
+    /// </summary>
+    public bool HasEffectId()
+    {
+        return this._effect_Id > 0;
+    }
+
     private int _beHit;
     /// <summary>
     /// 子弹受击死亡类型
@@ -73,6 +104,15 @@
         set { this._checkNum = value; }
     }
 
+    /// <summary>
+    /// True while the number of collisions so far is below CheckNum.
+    /// A CheckNum of zero or less allows no collision at all.
+    /// </summary>
+    public bool HasChecksLeft(int hitsSoFar)
+    {
+        return hitsSoFar < this._checkNum;
+    }
+
     private int _bulletType;
     /// <summary>
     /// 子弹类型
@@ -137,8 +177,16 @@
     }
 
     /// <summary>
+    /// True when an effect name is set; null and empty both count as none.
+    /// </summary>
+    public bool HasEffectName()
+    {
+        return !string.IsNullOrEmpty(this._effectName);
+    }
+
+    /// <summary>
     /// Life, DazeTime, InterTime and StartTime are floats. Compare them with a tolerance rather
-    /// than with ==.
+    /// than with ==; the time helpers next to each property already use TimeEpsilon.
     /// </summary>
     private float _Life;
     /// <summary>
@@ -150,6 +198,22 @@
         set { this._Life = value; }
     }
 
+    /// <summary>
+    /// True once the elapsed time has reached Life, within TimeEpsilon.
+    /// </summary>
+    public bool IsLifeOver(float elapsed)
+    {
+        return elapsed + TimeEpsilon >= this._Life;
+    }
+
+    /// <summary>
+    /// Life left after the elapsed time, never below zero.
+    /// </summary>
+    public float GetRemainingLife(float elapsed)
+    {
+        return Mathf.Max(0f, this._Life - elapsed);
+    }
+
     private float _dazeTime;
     /// <summary>
     /// 僵直时间
@@ -160,6 +224,14 @@
         set { this._dazeTime = value; }
     }
 
+    /// <summary>
+    /// Stun time left after the time since the hit, never below zero.
+    /// </summary>
+    public float GetRemainingDaze(float sinceHit)
+    {
+        return Mathf.Max(0f, this._dazeTime - sinceHit);
+    }
+
     private float _interTime;
     /// <summary>
     /// 子弹间隔时间
@@ -170,6 +242,14 @@
         set { this._interTime = value; }
     }
 
+    /// <summary>
+    /// True once the time since the last hit has reached InterTime, within TimeEpsilon.
+    /// </summary>
+    public bool CanHitAgain(float sinceLastHit)
+    {
+        return sinceLastHit + TimeEpsilon >= this._interTime;
+    }
+
     private float _startTime;
     /// <summary>
     /// 子弹开始播放持续时间
@@ -181,6 +261,14 @@
     }
 
     /// <summary>
+    /// True while the elapsed time is still inside the start phase, within TimeEpsilon.
+    /// </summary>
+    public bool IsStarting(float elapsed)
+    {
+        return elapsed + TimeEpsilon < this._startTime;
+    }
+
+    /// <summary>
     /// EndEff and BeHitEff hold int ids, unlike the Effect_Name string above.
     /// </summary>
     private int _endEff;
@@ -203,5 +291,77 @@
         set { this._BeHitEff = value; }
     }
 
+    /// <summary>
+    /// True when an end effect id is set (greater than zero).
+    /// </summary>
+    public bool HasEndEff()
+    {
+        return this._endEff > 0;
+    }
+
+    /// <summary>
+    /// True when a be-hit effect id is set (greater than zero).
+    /// </summary>
+    public bool HasBeHitEff()
+    {
+        return this._BeHitEff > 0;
+    }
+
+    #endregion
+
+    #region 子弹数据检查
+    /// <summary>
+    /// Lists every value that cannot describe a working bullet. An empty list means the data is
+    /// usable. Nothing is changed or clamped.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (this._deadId < 0)
+        {
+            problems.Add("Dead is negative: " + this._deadId);
+        }
+        if (this._next_Emitter < 0)
+        {
+            problems.Add("Next_Emitter is negative: " + this._next_Emitter);
+        }
+        if (this._effect_Id < 0)
+        {
+            problems.Add("Effect_Id is negative: " + this._effect_Id);
+        }
+        if (this._endEff < 0)
+        {
+            problems.Add("EndEff is negative: " + this._endEff);
+        }
+        if (this._BeHitEff < 0)
+        {
+            problems.Add("BeHitEff is negative: " + this._BeHitEff);
+        }
+        if (this._checkNum < 0)
+        {
+            problems.Add("CheckNum is negative: " + this._checkNum);
+        }
+        if (this._Life <= 0f)
+        {
+            problems.Add("Life is not positive: " + this._Life);
+        }
+        if (this._dazeTime < 0f)
+        {
+            problems.Add("DazeTime is negative: " + this._dazeTime);
+        }
+        if (this._interTime < 0f)
+        {
+            problems.Add("InterTime is negative: " + this._interTime);
+        }
+        if (this._startTime < 0f)
+        {
+            problems.Add("StartTime is negative: " + this._startTime);
+        }
+        else if (this._Life > 0f && this._startTime > this._Life + TimeEpsilon)
+        {
+            problems.Add("StartTime " + this._startTime + " is longer than Life " + this._Life);
+        }
+        return problems;
+    }
     #endregion
 }
